In LiveViewSavedSession, several rules are written out more than once. GetDevice and GetDevicesDispTimeSlice each spell out how the style string is put together. GetDeviceFeed and Parse carry the same three exception handlers, which decide whether a bad device is skipped or the whole operation fails. The switches over v, err and ls also have cases that do nothing new. Such copies can drift apart unnoticed. Each rule should be stated once and the redundant cases should go. Style strings, log messages, skipped devices, rethrown exceptions and parsed values must all stay exactly as they are.

I start with the style string, because it goes out to clients and two methods assemble it separately. GetDevice begins with either the number in latest followed by a comma or "all,", and then appends "disp,dev" or "all,dev" depending on displayTopics. GetDevicesDispTimeSlice makes the same choice on timeSlice, but there the remaining two parts are baked into both literals. The rule that a non-positive number is written out and a positive one becomes "all" therefore exists twice, in two different shapes.

The comment in GetDevice already says that the style has three comma-separated parts: a latest part, the topic mode and the list kind. The code does not reflect that structure, since the commas are hidden inside the literals. A small private static method that takes those three inputs makes the code match the comment. I call it BuildStyle, next to BuildMessage, and both methods ask it for their string.

The values are easy to check by hand. GetDevice with latest 5 and displayTopics false goes through the else branch twice today and gets "all," plus "all,dev", which is "all,all,dev". BuildStyle picks "all" for the latest part and "all" for the topic mode, and joins them with "dev" to the same text. GetDevicesDispTimeSlice with -10 gives "-10,disp,all" today, and BuildStyle(-10, true, "all") gives the same.

The boundary deserves care. Both existing comparisons are <= 0, so zero is written as a number and does not become "all". I keep that exact comparison in BuildStyle, so latest 0 with displayTopics true still yields "0,disp,dev". The number is still formatted by plain string interpolation, as in both present methods, so its formatting does not change either.

The second duplication is the exception handling around a single device. GetDeviceFeed and Parse both catch KeyNotFoundException, InvalidOperationException and Exception, in that order, with the same three log messages. The first two log and let the loop go on with the next device, while the last logs and rethrows. That is one policy, namely which errors cost one device and which abort everything, and it is currently maintained in two places.

I move the classification and the logging into one private method, TrySkipDevice, which returns true when the loop may continue and false when the caller has to rethrow. Each loop then needs a single catch of Exception that calls it and rethrows on false. The switch inside tests KeyNotFoundException first, InvalidOperationException second and everything else last. Type patterns match derived types just as catch clauses do, so every exception lands in the same category as before.

The rethrow itself stays in the two catch blocks. A bare throw is only legal directly inside a catch, and throwing the exception object from a helper would reset its stack trace. I also considered an exception filter that calls the helper in a when clause. It would be shorter, but the logging would then run during the first pass of exception handling, before the stack unwinds, and a filter with side effects is harder to reason about. An ordinary if inside the catch keeps the logging where it happens now.

As an example, take a device in GetDeviceFeed with a topic that has no feed property. GetProperty throws KeyNotFoundException, today's first handler logs that the property was not found in the JSON object, and the loop continues. With TrySkipDevice, the single catch passes that exception on, the first case logs the same text and returns true, and nothing is rethrown. The devices before and after it are handled as they are now.

The other direction matters just as much. An err value of 1.5 in Parse makes GetInt32 throw FormatException, which is neither of the two tolerated types. Today it reaches the last handler, which logs the unexpected error and rethrows. In the new form the default case logs the same message and returns false, so the catch rethrows and the exception still leaves the constructor. Only the comment beside that switch needs new wording, because it refers to the generic catch as though it stood apart from the others.

The third awkwardness is in the switches over v, err and ls. All three result variables are declared as null, and each switch then has a case for Undefined and Null that assigns null again. The err switch additionally has an Object and Array case that only breaks. None of these cases affects the result, yet they suggest that the kinds they list get special treatment while others do not.

That impression is misleading. A boolean err, for instance, matches no case at all today and ends up as null in the same way as an object does. Once the empty cases are gone, each switch lists exactly the kinds that set a value, and any other kind visibly falls through to the null from the declaration. A v of JSON null is null before and after, and a v of 7 still becomes the int 7. I reword the three comments so that they say which kinds count and that JSON null is among the rest.

I leave the three switches separate and do not merge them into one general reader. They look alike, but their rules differ: v falls back from int to double and keeps arrays, err accepts only integers among the numbers, and ls turns a string into a Guid. A shared method would need flags for all of that and would be harder to read than what it replaces. The ls switch is left with a single case, and I accept that so the three blocks keep the same form.

For callers nothing should be noticeable. LiveViewService constructs the session with an id, a JSON string and its log, and hands the result of GetDeviceFeed to LiveViewMessage.FromJson, so the style text and the skip behaviour are what matters to it. All public signatures stay as they are, and the two new methods are private. BuildStyle can be static because it uses no session state, whereas TrySkipDevice needs Logger and SavedSessionId.

A test should pin the style strings for a negative, a zero and a positive number, with both topic modes for GetDevice. It should also feed both loops one device with a missing property and one with a wrong value kind, and check that the healthy neighbours survive and that the log text is unchanged. A Parse input with an err of 1.5 should still make the constructor throw FormatException. Finally, entries whose v, err and ls are JSON null, and an entry with a boolean err, should parse without an exception and yield null for those values.

@@ -57,25 +57,7 @@
             // The style has three comma-separated parts: a latest part, the topic mode and the
             // list kind. For example latest 0 with displayTopics true gives "0,disp,dev", and
             // latest 5 with displayTopics false gives "all,all,dev".
-            string devLstFormat;
-            if (latest <= 0)
-            {
-                devLstFormat = $"{latest},";
-            }
-            else
-            {
-                devLstFormat = "all,";
-            }
-
-            //Add style
-            if (displayTopics)
-            {
-                devLstFormat += "disp,dev";
-            }
-            else
-            {
-                devLstFormat += "all,dev";
-            }
+            string devLstFormat = BuildStyle(latest, displayTopics, "dev");
 
             return BuildMessage(mode, devLstFormat, devices.GetDevice(dId, displayTopics ? this.topics : null, latest));
         }
@@ -125,20 +107,12 @@
                     }
                     devicesTopicsFeed.Add(new Tuple<string, List<int>>(dId, trefs));
                 }               
-                catch (KeyNotFoundException ex)
-                {
-                    Logger.Error($"LiveViewSavedSession: Session ID = {SavedSessionId}, The property was not found in the JSON object - {ex.Message}");
-                }
-                catch (InvalidOperationException ex)
-                {
-                    Logger.Error($"LiveViewSavedSession: Session ID = {SavedSessionId}, The property was found but could not be converted to a string - {ex.Message}");
-                }
                 catch (Exception ex)
                 {
-                    Logger.Error($"LiveViewSavedSession: Session ID = {SavedSessionId}, An unexpected error occurred: {ex.Message}");
-                    // Any other exception is logged and rethrown, aborting the whole feed request
-                    // rather than skipping one device.
-                    throw;
+                    // Anything other than a missing property or a wrong value kind aborts the
+                    // whole feed request rather than skipping one device.
+                    if (!TrySkipDevice(ex))
+                        throw;
                 }
             }
 
@@ -154,17 +128,9 @@
         /// </summary>
         public string GetDevicesDispTimeSlice(int timeSlice)
         {
-            string devLstFormat;
-            if (timeSlice <= 0)
-            {
-                devLstFormat = $"{timeSlice},disp,all";
-            }
-            else
-            {
-                devLstFormat = "all,disp,all";
-            }
-
-            return BuildMessage("notify", $"{devLstFormat}", devices.GetDevices(this.topics, timeSlice)).ToString();
+            string devLstFormat = BuildStyle(timeSlice, true, "all");
+
+            return BuildMessage("notify", devLstFormat, devices.GetDevices(this.topics, timeSlice)).ToString();
         }
 
         /// <summary>
@@ -240,10 +206,10 @@
                                 object nested_v = null;
                                 if (nestedElement.TryGetProperty("v", out var v))
                                 {
-                                    // Arrays are kept as the JsonElement itself. Numbers become
-                                    // int when they fit and double otherwise, so 7 becomes int 7
-                                    // and 2.5 stays 2.5. Booleans and objects leave the value
-                                    // null.
+                                    // Only arrays, strings and numbers set a value; any other
+                                    // kind, JSON null included, leaves it null. Arrays are kept as
+                                    // the JsonElement itself. Numbers become int when they fit and
+                                    // double otherwise, so 7 becomes int 7 and 2.5 stays 2.5.
                                     switch (v.ValueKind)
                                     {
                                         case JsonValueKind.Array:
@@ -258,32 +224,22 @@
                                             else if (v.TryGetDouble(out double d))
                                                 nested_v = d;
                                             break;
-                                        case JsonValueKind.Undefined:
-                                        case JsonValueKind.Null:
-                                            nested_v = null;
-                                            break;
                                     }
                                 }
                                 object nested_err = null;
                                 if (nestedElement.TryGetProperty("err", out var err))
                                 {
-                                    // Error objects and arrays are dropped. A numeric err must be
-                                    // an integer: GetInt32 on a value such as 1.5 throws
-                                    // FormatException, which the generic catch rethrows.
+                                    // Only strings and numbers set an error; any other kind, JSON
+                                    // null included, leaves it null. A numeric err must be an
+                                    // integer: GetInt32 on a value such as 1.5 throws
+                                    // FormatException, which aborts parsing.
                                     switch (err.ValueKind)
                                     {
-                                        case JsonValueKind.Object:
-                                        case JsonValueKind.Array:
-                                            break;
                                         case JsonValueKind.String:
                                             nested_err = err.GetString();
                                             break;
                                         case JsonValueKind.Number:
                                             nested_err = err.GetInt32();
-                                            break;
-                                        case JsonValueKind.Undefined:
-                                        case JsonValueKind.Null:
-                                            nested_err = null;
                                             break;
                                     }
                                 }
@@ -292,18 +248,15 @@
                                 Guid? nested_gId = null;
                                 if (nestedElement.TryGetProperty("ls", out var gId))
                                 {
-                                    // A string ls is parsed as a Guid; a string that is not a
-                                    // valid Guid throws FormatException, which aborts parsing.
-                                    // Other value kinds leave it null.
+                                    // Only a string ls sets a value: it is parsed as a Guid, and a
+                                    // string that is not a valid Guid throws FormatException, which
+                                    // aborts parsing. Any other kind, JSON null included, leaves it
+                                    // null.
                                     switch (gId.ValueKind)
                                     {                                           
                                         case JsonValueKind.String:
                                             nested_gId = gId.GetGuid();
                                             break;                                            
-                                        case JsonValueKind.Undefined:
-                                        case JsonValueKind.Null:
-                                            nested_gId = null;
-                                            break;
                                     }
                                 }
                                 Topic.Add(nested_t, nested_v, nested_err, nested_gId);
@@ -318,27 +271,50 @@
                     devices.Add(dId, device);
                     devCount++;
                 }
-                catch (KeyNotFoundException ex)
-                {
-                    // A missing required property skips this device, and parsing continues with
-                    // the next one.
+                catch (Exception ex)
+                {
+                    // A skipped device does not stop parsing of the next one. Other failures
+                    // propagate out of the constructor after logging, so no session object is
+                    // created.
+                    if (!TrySkipDevice(ex))
+                        throw;
+                }
+            }
+            Logger.Info($"LiveViewSavedSession: Session ID = {SavedSessionId}, parsed and added {devCount} devices");
+        }
+
+        /// <summary>
+        /// Logs an exception raised while reading one device and tells whether the caller may go on
+        /// with the next device. A missing property or a wrong value kind, such as a string where an
+        /// int is expected, costs only that device; for anything else the result is false and the
+        /// caller must rethrow.
+        /// </summary>
+        private bool TrySkipDevice(Exception ex)
+        {
+            switch (ex)
+            {
+                case KeyNotFoundException _:
                     Logger.Error($"LiveViewSavedSession: Session ID = {SavedSessionId}, The property was not found in the JSON object - {ex.Message}");
-                }
-                catch (InvalidOperationException ex)
-                {
-                    // A wrong value kind, such as a string where an int is expected, also skips
-                    // just this device.
+                    return true;
+                case InvalidOperationException _:
                     Logger.Error($"LiveViewSavedSession: Session ID = {SavedSessionId}, The property was found but could not be converted to a string - {ex.Message}");
-                }
-                catch (Exception ex)
-                {
+                    return true;
+                default:
                     Logger.Error($"LiveViewSavedSession: Session ID = {SavedSessionId}, An unexpected error occurred: {ex.Message}");
-                    // Other failures propagate out of the constructor after logging, so no session
-                    // object is created.
-                    throw;
-                }
-            }
-            Logger.Info($"LiveViewSavedSession: Session ID = {SavedSessionId}, parsed and added {devCount} devices");
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Joins the latest part, the topic mode and the list kind into a style string. A
+        /// non-positive latest is written as the number itself, a positive one as "all".
+        /// </summary>
+        private static string BuildStyle(int latest, bool displayTopics, string listKind)
+        {
+            string latestPart = latest <= 0 ? $"{latest}" : "all";
+            string topicMode = displayTopics ? "disp" : "all";
+
+            return $"{latestPart},{topicMode},{listKind}";
         }
 
         // Message Example: { "typ":"Feed", "mode":"req", "status":"ok", "state":"saved", "style":"", "sId":sId, devLst :[] }
